Setting `Enabled` to false on the segmented control does nothing useful today: both buttons keep their normal look, a tap still moves the selection, and the listener is still told. A screen cannot lock the choice or rule out one side. A disabled control, whether disabled from code or by `android:enabled` in its layout, should look dimmed and ignore taps. Callers should also be able to rule out a single side through `LeftButtonEnabled` and `RightButtonEnabled`. Selection set from code must keep working, and controls that nobody disables must behave as they do now.

The control is a `RelativeLayout` that holds a label and two `TextView` buttons, and the buttons are what the user touches. `Enabled` is inherited from the base view and describes only the container. A view group on Android does not hand its enabled flag down to its children, and nothing here does that for it. So a caller who writes `Enabled = false` gets a container that reports itself disabled around two buttons that are still fully live.

The click path has the same hole. `OnClick` goes straight to comparing the tapped view with `_leftButton`, with no question about whether the control is enabled. The comment there says the selection changes first and that even a tap on an already selected button notifies the listener. On a screen that means to freeze the choice, the user can still change it, and the caller hears about a choice it believed was closed.

Take a control in its starting state, with the left button selected, and set `Enabled` to false. Under the present lines a tap on the right button leaves `RightButtonSelected` true and `LeftButtonSelected` false, and the listener gets the right-hand callback. Under the new lines the right button is itself disabled and drawn at an alpha of 0.5, the tap is dropped, `LeftButtonSelected` stays true and the listener hears nothing.

The second need is finer grained. A two-way choice sometimes has one option that does not apply, and locking the whole control is then too blunt, because the user may still have to move to the side that is allowed. I want a flag per side, exposed next to the existing left and right selection properties so the naming follows the pattern callers already know. The screen that creates projects uses the control to pick between two project types, which is the sort of choice where one side could become unavailable.

I keep the two side flags as fields and treat the container's own `Enabled` as a third input. A button is live only when the control is enabled and its own flag is true. The alternative is to store nothing and write directly to the buttons' `Enabled`, but then disabling and re-enabling the whole control forgets which side was ruled out. For instance, with `RightButtonEnabled` set to false, going through `Enabled = false` and then `Enabled = true` has to bring back the left button only, and the fields give exactly that.

For the same reason the getters of the side properties return the flag and not the combined result. If they returned the combined value, a caller reading `LeftButtonEnabled` while the control is locked would see false and might write it back later, which turns a temporary lock into a permanent one. The doc comment says so, since somebody could reasonably expect the other reading.

The hook for the whole control is an override of `Enabled`. A separately named property would leave the inherited one in place and still misleading, and any generic code that walks a form and disables its views would miss the control. The override stores the value through the base and then refreshes the three children. Since the setter touches those children, it relies on `Initialize` having assigned them, which holds for anyone who has a constructed control in hand.

For the look I dim the child views through `Alpha` and do not touch the drawables. The header describes each button's background as being swapped between a normal and a selected drawable, so a drawable belongs to a selection state and moves between buttons. Fading a drawable would carry the fade over to the other button at the next swap. View alpha stays with the button it belongs to, and it covers text and background together without needing new colour resources or styled attributes.

The label follows the control as a whole and ignores the side flags. When only the right side is ruled out, the question the label asks is still open, so dimming it would say the wrong thing. When the control is disabled, label and both buttons fade together.

A disabled `TextView` already swallows a touch without raising a click, so the child flags cover the ordinary tap. I still put a check at the top of `OnClick`, because a click can also be performed from code or by an accessibility service, and some of those routes probably do not look at the enabled flag. Testing `v.Enabled` is enough there, because the button carries the combined answer.

Availability and selection remain independent. Assigning `LeftButtonSelected` from code works on a disabled control, just as a check box can be set while greyed out, and a screen that shows a fixed value needs that. Ruling out the side that is currently selected does not move the selection either. Jumping to the other side silently would be a change of value the caller did not ask for, so that decision stays with the caller, and the doc comment states it.

Layouts need separate care, because `RelativeLayout` does not read `android:enabled`. I read that one attribute at the end of `Initialize` and release the typed array straight away. Only an explicit false has any effect: with the attribute missing or true, the setter is never called, so the children keep whatever enabled state and alpha their layout gives them. A layout that already carries a false there starts out disabled from now on, which is what its author wrote.

I do not add availability to the saved state. The framework does not save the enabled flag of ordinary views, and screens normally work it out again when they are built. The header promises only that the selection survives, and that promise still stands. One limit is that re-enabling a child sets its alpha to 1, so if the inflated layout gives a child a different alpha, that value is lost after the first refresh; I should check the layout for that.

A test should pin down that with `Enabled` false, `PerformClick` on either button leaves the selection alone and gives no callback, and that setting `Enabled` back to true restores both. It should check that `RightButtonEnabled = false` blocks only the right side and survives a disable and enable of the control, and that `RightButtonSelected = true` still selects a ruled-out side. A last case should confirm that an untouched control notifies on every tap, including a tap on the selected button.

@@ -4,6 +4,9 @@
  * styled attributes with fallbacks, and the left button starts selected. The selection survives
  * save and restore because the base state is wrapped in a bundle, and taps update the selection
  * before the listener is told.
+ *
+ * The whole control or a single side can be disabled. Whatever is disabled is dimmed and ignores
+ * taps, while the selection itself can still be set from code.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +29,11 @@
 		private const string LeftSelectedKey = "LeftSelected";
 		private const string BaseParcelableKey = "BaseParcelable";
 
+		/// <summary>
+		/// Opacity of the label and buttons while they are disabled.
+		/// </summary>
+		private const float DisabledAlpha = 0.5f;
+
 		private TextView _label;
 		private TextView _leftButton;
 		private TextView _rightButton;
@@ -35,6 +43,10 @@
 		private Drawable _buttonDrawable;
 		private Drawable _buttonSelectedDrawable;
 
+		// What the caller asked for each side, regardless of whether the whole control is enabled.
+		private bool _leftButtonEnabled = true;
+		private bool _rightButtonEnabled = true;
+
 		public string LabelText
 		{
 			set => _label.Text = value;
@@ -71,6 +83,49 @@
 			{
 				UpdateSegmentedButtonSelectionState(_rightButton, value);
 				UpdateSegmentedButtonSelectionState(_leftButton, !value);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the whole control. Disabling it dims the label and both buttons and
+		/// stops taps from changing the selection; enabling it again brings back only the sides
+		/// that are enabled themselves.
+		/// </summary>
+		public override bool Enabled
+		{
+			get => base.Enabled;
+			set
+			{
+				base.Enabled = value;
+				UpdateEnabledState();
+			}
+		}
+
+		/// <summary>
+		/// Whether the left side can be tapped while the control is enabled. The value is the one
+		/// last set here, even while the whole control is disabled. Disabling a selected side
+		/// does not move the selection.
+		/// </summary>
+		public bool LeftButtonEnabled
+		{
+			get => _leftButtonEnabled;
+			set
+			{
+				_leftButtonEnabled = value;
+				UpdateEnabledState();
+			}
+		}
+
+		/// <summary>
+		/// The same as LeftButtonEnabled, for the right side.
+		/// </summary>
+		public bool RightButtonEnabled
+		{
+			get => _rightButtonEnabled;
+			set
+			{
+				_rightButtonEnabled = value;
+				UpdateEnabledState();
 			}
 		}
 
@@ -140,6 +195,16 @@
 
 			// Going through the property also gives both buttons their first backgrounds.
 			LeftButtonSelected = true;
+
+			// RelativeLayout does not read android:enabled, so it is read here. Only an explicit
+			// false is applied; otherwise the children stay as they were inflated.
+			var enabledAttrs = context.ObtainStyledAttributes(attrs, new[] { global::Android.Resource.Attribute.Enabled });
+			var enabledInLayout = enabledAttrs.GetBoolean(0, true);
+			enabledAttrs.Recycle();
+			if (!enabledInLayout)
+			{
+				Enabled = false;
+			}
 		}
 
 		private void UpdateSegmentedButtonSelectionState(TextView button, bool isSelected)
@@ -149,8 +214,32 @@
 			button.Selected = isSelected;
 		}
 
+		private void UpdateEnabledState()
+		{
+			// A side is live only while the whole control is, so each side's own flag outlasts
+			// the control being disabled and enabled again.
+			UpdateChildEnabledState(_label, Enabled);
+			UpdateChildEnabledState(_leftButton, Enabled && _leftButtonEnabled);
+			UpdateChildEnabledState(_rightButton, Enabled && _rightButtonEnabled);
+		}
+
+		private void UpdateChildEnabledState(TextView child, bool isEnabled)
+		{
+			// The view is dimmed and not its background, because the drawables move between the
+			// buttons whenever the selection changes.
+			child.Enabled = isEnabled;
+			child.Alpha = isEnabled ? 1f : DisabledAlpha;
+		}
+
 		public void OnClick(View v)
 		{
+			// Touches never get here from a disabled button, but a click performed from code or
+			// by an accessibility service can.
+			if (!v.Enabled)
+			{
+				return;
+			}
+
 			// The selection changes first, so a listener that reads LeftButtonSelected sees the
 			// new value. Tapping a button that is already selected still notifies the listener.
 			if (v == _leftButton)
@@ -171,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Gets one callback per tap, naming the side that was tapped.
+		/// Gets one callback per tap, naming the side that was tapped. Taps on a disabled side or
+		/// a disabled control give no callback.
 		/// </summary>
 		public interface VelroFenSegmentedControlClickListener
 		{
